The CAD layers page always lists every layer of the selected file. Drawings often carry many layers that are switched off, so reviewing the ones that are on means scrolling past all the rest. Please give the page model an option, off by default, that narrows the list to visible layers, and let the view find out how many layers are being left out. A layer the user has just switched off should stay listed until the changes are applied or the option is set again. The existing full layer list must keep its contents, and the option should survive a reload.

The page model holds its layers in one ObservableCollection, `_layers`, and the loading loop passes every LayerVisibility it creates to `Layers.Add`. Nothing in the model describes a narrower selection, so a view that binds to this collection can only show everything. For a drawing with a handful of layers that is fine. For a drawing where most layers are switched off, the few that are on are hard to find.

The need is for a second, derived list next to the full one. I add a boolean option, `ShowVisibleLayersOnly`, and a `DisplayedLayers` array that is computed from `Layers` and that option. With the option off, the array contains every layer in the same order as the collection. With it on, the array contains only those whose `IsVisible` is true, still in that order. The option is a plain bool field, so it starts as false.

The obvious alternative is to remove the switched-off layers from `Layers` itself and put them back later. I reject that because `Layers` is the working set of the page, not just something to draw. The `dirtyLayers` passed to `SetCadLayersVisibilityAsync` are probably collected from it, so removing a layer that the user has just switched off could silently lose that change. Leaving the collection complete also means that any existing binding to it gets the same contents as today.

A second alternative is to recompute the narrowed list whenever a layer raises PropertyChanged, since each layer already has a handler attached at load time. That would make a row vanish the moment its visibility is cleared, and the user could not undo a mistaken click without turning the option off first. I therefore make `DisplayedLayers` a snapshot. It is rebuilt at four moments: when the option is set, when the list is cleared for a reload, when loading has added its layers, and after a commit.

Take five layers with indexes 0 to 4, of which only 1 and 3 are visible. Today the loop adds all five, and five is all the model can offer. With the new option off, `DisplayedLayers` also has five entries and `FilteredOutLayerCount` is 0. With the option on, `DisplayedLayers` holds layers 1 and 3, and `FilteredOutLayerCount` is 3, while `Layers` still has five entries.

If the user then switches layer 3 off, the snapshot is not rebuilt, so both rows remain and the count stays at 3. Once the visibilities are written and the base commit has finished, the list is rebuilt, leaving only layer 1 and a count of 4. If either awaited call in `CommitAsync` throws, the rebuild does not run, so the row that still has an unapplied change stays in front of the user. That is the behaviour I want.

When every layer is switched off and the option is on, `DisplayedLayers` is empty although the file loaded correctly. This must not look like a failure, so the option never touches `HasErrors`. The view can read `FilteredOutLayerCount` instead: an empty list with a count above zero means that the option is responsible. The count is the difference between the two lengths and has no setter, so the rebuild raises its change notification explicitly with `NotifyPropertyChanged`.

Reloading needs care as well. `ReinitializeAsync` clears `Layers` and then resets `ShowLayerList` and `HasErrors`. If the snapshot were not rebuilt at that point, it would keep the old LayerVisibility objects, and they would stay there if the following load stopped before adding any layers. Rebuilding right after `Layers.Clear()` empties it. The option itself is deliberately not reset, so a reload shows the refreshed layers under the same choice.

On loading, I rebuild once after the loop and not inside it, because a rebuild per added layer would walk the growing collection each time and raise a notification for each layer. I use an array for the snapshot because it is replaced as a whole, so one property change tells the view about the new contents. The private setter uses `SetProperty` with `nameof`, in the same way as `HasErrors`. The view still has to bind its list and a check box to the new properties before users see the option; until then the page should look as it does now.

A test should pin down the five-layer example with the option off and on, including the order and the count. It should also check that switching a layer off leaves `DisplayedLayers` alone until a commit or until the option is set, and that `Layers` keeps all five entries throughout. Two further cases matter: a file whose layers are all switched off, which must give an empty list and a count equal to the number of layers, and a reload with the option on, which must contain only newly loaded objects.

@@ -36,6 +36,12 @@
     private bool _isDwg;
     private bool _isDgn;
     private readonly ObservableCollection<LayerVisibility> _layers = new ObservableCollection<LayerVisibility>();
+    private bool _showVisibleLayersOnly;
+    /// <summary>
+    /// Snapshot of the layers to list. It is replaced as a whole by UpdateDisplayedLayers and never
+    /// changed in place.
+    /// </summary>
+    private LayerVisibility[] _displayedLayers = new LayerVisibility[0];
     /// <summary>
     /// Lower-cased path of the CAD file. It stays empty for type ids that start with neither
     /// cad_dataset nor cad_fc, in which case both format flags end up false.
@@ -61,6 +67,37 @@
       set { SetProperty(ref _hasErrors, value, nameof(HasErrors)); }
     }
 
+    /// <summary>
+    /// When true, DisplayedLayers is narrowed to the visible layers. Layers always stays complete.
+    /// </summary>
+    public bool ShowVisibleLayersOnly
+    {
+      get { return _showVisibleLayersOnly; }
+      set
+      {
+        SetProperty(ref _showVisibleLayersOnly, value, nameof(ShowVisibleLayersOnly));
+        UpdateDisplayedLayers();
+      }
+    }
+
+    /// <summary>
+    /// The layers to list under the current ShowVisibleLayersOnly setting, in the order of Layers.
+    /// </summary>
+    public LayerVisibility[] DisplayedLayers
+    {
+      get { return _displayedLayers; }
+      private set { SetProperty(ref _displayedLayers, value, nameof(DisplayedLayers)); }
+    }
+
+    /// <summary>
+    /// Number of layers missing from DisplayedLayers. A value above zero next to an empty list means
+    /// that every layer is switched off, not that loading failed.
+    /// </summary>
+    public int FilteredOutLayerCount
+    {
+      get { return Layers.Count - _displayedLayers.Length; }
+    }
+
     public string Title
     {
       get
@@ -83,6 +120,8 @@
       await base.ReinitializeAsync();
 
       Layers.Clear();
+      // Drop the old layers from the snapshot too, in case the reload stops before adding new ones.
+      UpdateDisplayedLayers();
       ShowLayerList = false;
       HasErrors = false;
 
@@ -186,6 +225,8 @@
             layerVisibility.PropertyChanged += LayerVisbility_PropertyChanged;
             Layers.Add(layerVisibility);
           }
+
+          UpdateDisplayedLayers();
         }
         else
         {
@@ -220,6 +261,21 @@
       await ItemInfoHelper.SetCadLayersVisibilityAsync(_projectItem.ItemInfoValue, dirtyLayers);
       
       await base.CommitAsync();
+
+      // Layers switched off before this commit can leave the narrowed list now.
+      UpdateDisplayedLayers();
+    }
+
+    /// <summary>
+    /// Rebuilds DisplayedLayers from Layers. It is not called when a single layer changes, so a
+    /// layer that was just switched off stays listed and can be switched on again.
+    /// </summary>
+    private void UpdateDisplayedLayers()
+    {
+      DisplayedLayers = Layers.Where((LayerVisibility layer) => !_showVisibleLayersOnly || layer.IsVisible).ToArray();
+
+      // FilteredOutLayerCount has no setter, so the view is told explicitly to read it again.
+      this.NotifyPropertyChanged("FilteredOutLayerCount");
     }
 
     /// <summary>
